The cost of a bit map follows the width of its source span instead of the pairs it holds. A map with a few source bits far apart builds full tables for the empty stretch between them and looks them up on every call. A field that moves as one block is also pushed through tables, although nothing in it is reordered. Please make construction, memory and each mapping call cost only what the pairs need. Every map that works today must return the same values, and the treatment of out-of-range bits must stay as it is.

The constructor divides the source span by cashBits, rounds up, and creates that many Map objects side by side. It never looks at where the pairs are. The width of the span is the only input, so two source bits at opposite ends of a 32 bit word cost as much as 32 densely mapped bits. That is the cause of the waste, and it sits in the layout step, not in the tables themselves.

Each Map then allocates 1 << bits entries and scans the pairs to find its own run. A chunk that meets no pair keeps fr1 at -1 and fr2 at 0, and the comment there says outright that every entry stays 0. So the present code already knows about empty chunks. It still allocates them, fills them, and lets GetMap OR their zeros into the result on every call.

Take two pairs, from bit 0 to bit 0 and from bit 31 to bit 1, with cashBits 8. The span is 32 bits, so there are four tables of 256 entries, 1024 in all, and the middle two hold only zeros. Mapping 0x80000001 does four lookups: the first yields 1, the last yields 2, and the result is 3. Two of the four lookups can never contribute anything.

The first remedy is to let the pairs place the chunks. GetFts sorts the packed values so that the pairs come ordered by from bit, which means one forward pass is enough. A pair whose from bit lies beyond the current chunk opens the next chunk exactly at that bit. Whatever lies between the two chunks belongs to neither of them, so no table covers it.

I also end each chunk at its last mapped from bit instead of always giving it the full cashBits. A table doubles with every bit of width, so trailing unmapped bits are expensive to carry. Trimming them costs one subtraction while the map is built and makes no difference to the result, because a bit without a pair never sets anything in a table entry.

The simpler alternative is to keep the fixed grid and drop only the chunks without pairs. That removes the zero tables, but a small cluster lying across a grid boundary still needs two tables where one would do. Since the pairs are ordered anyway, starting each chunk at a mapped bit is hardly more code, and it can never need more chunks than the grid does.

That bound deserves a check, because I size the array of chunk starts with the old count expression. Every new chunk starts at least cashBits above the previous one, and the last start lies inside the span, so the number of starts cannot exceed the span divided by cashBits, rounded up. Keeping that expression as the first step also means that inputs it already rejects when the array is created go on failing there.

Gaps are only half of the need. When a block of bits moves as a unit, all its pairs have the same distance between from bit and to bit, and a mask with a shift does the whole job. Sixteen adjacent bits moved together take two tables of 256 entries today with cashBits 8. Grouped by distance they become a single step with no table at all.

So I group the pairs by distance and compare the number of groups with the number of chunks. If there are no more groups than chunks, the map uses masks and shifts; otherwise it builds tables. On a tie I prefer the shifts, since the number of steps is equal and the table memory disappears. A heavily scrambled byte has many distances but only one chunk, so it keeps its table.

The choice is made once for the whole map. Mixing both kinds inside one map could save a little more in some layouts, but then the planner has to weigh combinations, and the gain is hard to judge from the code alone. One null check in GetMap picks the path. For each move I store a left and a right amount, one of which is always 0, so the mapping itself needs no test on direction.

Under the new lines the two-pair example has two chunks and two distances, 0 and -30, so it becomes two moves. For 0x80000001 the first keeps bit 0 and gives 1, the second keeps bit 31, shifts it right by 30 and gives 2, and the result is again 3. The 1024 entries are gone, and two steps replace four lookups.

A case that still needs tables is bits 0 to 3 reversed onto 3 to 0 together with bits 24 to 27 reversed onto 7 to 4. The span of 28 bits gives tables of 256, 256, 256 and 16 entries today. There are eight different distances against two chunks, so tables stay, but now there are two of 16 entries each. The input 0x01000001 gives 8 from the low group and 0x80 from the high group, 0x88 both before and after.

The surrounding steps of GetMap stay untouched. The out-of-range throw still precedes the mapping, the value is still shifted down by Fs.Bit0 first, and the result still goes back up by Ts.Bit0, so moves and tables both work on rebased offsets. Bits inside the span that have no pair are still ignored: a move masks them out, and a table entry does not react to them. One degenerate input improves: a straight 32 bit move with cashBits 32 makes 1 << bits wrap to 1 and so always maps to 0 today, while a move handles it correctly.

Tests should compare GetMap against a plain bit-by-bit mapping for sparse, dense, reversed and shifted layouts, including several cashBits values and pairs that share a from bit or a to bit. The pair order matters more than before, because the layout itself now rests on it, so the reverse construction should be covered as well; it probably sorts by from bit in the same way, but that has to be confirmed. The comments that describe fixed chunks and table-only results also need to say what is now true.

@@ -23,7 +23,7 @@
         /// T bits: written to this byte[] from -> to positions, zero based.</summary>
         public static void GetFts(ushort[] fts, out fts_ fs, out fts_ ts) {
             // Sorting the packed values orders the pairs by from bit, because the from bit sits in
-            // the high byte; each Map relies on this order to find its run of pairs.
+            // the high byte; MapBits<T> relies on this order to lay out its chunks.
             Array.Sort(fts);
             fs = new fts_(fts.Select(x => (x >> 8) & 0xff).ToArray());
             ts = new fts_(fts.Select(x => x & 0xff).ToArray());
@@ -107,15 +107,19 @@
     }
 
     /// <summary>
-    /// Splits the source span into chunks of cashBits bits, each with a precomputed table, so a
-    /// mapping takes one lookup per chunk.
+    /// Covers the mapped source bits with chunks of at most cashBits bits, each with a precomputed
+    /// table, so a mapping takes one lookup per chunk. Gaps between chunks cost nothing. If the
+    /// pairs have no more different distances than there are chunks, the bits are moved by mask
+    /// and shift instead and no table is built.
     /// </summary>
     public class MapBits<T> : MapBits {
         // if the number val to be mapped is in range 2^nLSB it can imlemented in fast mode by array with the precalced data 
         readonly Func<uint, T> U2T;
         readonly Func<T, uint> T2U;
 
+        // Exactly one of the two is set: Maps for the tables, Moves for mask and shift.
         readonly Map[] Maps;
+        readonly Move[] Moves;
 
         /// <summary>constructor.</summary>
         /// <param name="fs">list of pairs of bits, that cause the corresponding bit in ts set. e.g  {3,1,2,1}, for reordering the bits 3,2 to bits 1,1</param>
@@ -124,15 +128,31 @@
             : base(fs, ts) {
             U2T = u2T;
             T2U = t2U;
-            // For a 20 bit span and cashBits 8 this gives three chunks of 8, 8 and 4 bits.
-            Maps = new Map[(int)Math.Ceiling(Fs.Bits / (double)(cashBits))];
-            var from0 = 0;
-            var left = Fs.Bits;
+            // Chunks laid over the whole span are the most that can be needed, e.g. a 20 bit span
+            // and cashBits 8 give at most three.
+            var starts = new int[(int)Math.Ceiling(Fs.Bits / (double)(cashBits))];
+            var chunks = 0;
+            var end = 0;
+            for (int j = 0; j < Length; j++) {
+                // The pairs are sorted by from bit, so the first pair past a chunk opens the next
+                // one at its own from bit and the gap in between is skipped.
+                if (GetF(j) < end) continue;
+                starts[chunks++] = j;
+                end = GetF(j) + cashBits;
+            }
+            // Moves need no table, so they are taken unless the chunks need fewer steps.
+            var moves = GetMoves();
+            if (moves.Length <= chunks) {
+                Moves = moves;
+                return;
+            }
+            Maps = new Map[chunks];
             for (int i = 0; i < Maps.Length; i++) {
-                var cBits = Math.Min(left, cashBits);
-                Maps[i] = new Map(this, from0, cBits);
-                from0 += cBits;
-                left -= cBits;
+                var fr1 = starts[i];
+                var fr2 = i + 1 < chunks ? starts[i + 1] : Length;
+                var from0 = GetF(fr1);
+                // The chunk ends at its last mapped from bit, which keeps the table small.
+                Maps[i] = new Map(this, from0, GetF(fr2 - 1) - from0 + 1, fr1, fr2);
             }
         }
         public override uint GetMap(uint val, bool ignoreOutOfRange = false) {
@@ -142,15 +162,43 @@
             else if ((val & Fs.M0) != 0) throw new ArgumentOutOfRangeException(this + "GetMap " + val);
             val >>= Fs.Bit0;
             var res = 0u;
-            foreach (var map in Maps) {
-                res |= map.GetMap(val);
-            }
-            // Table results are relative to the lowest to bit and are shifted back into place
-            // here.
+            if (Moves != null) {
+                foreach (var move in Moves) {
+                    res |= move.GetMap(val);
+                }
+            } else {
+                foreach (var map in Maps) {
+                    res |= map.GetMap(val);
+                }
+            }
+            // Both kinds of results are relative to the lowest to bit and are shifted back into
+            // place here.
             return res << Ts.Bit0;
         }
 
         public override string ToString() => GetType().Name + "[]";
+
+        /// <summary>Groups the pairs by the distance between from bit and to bit; each group can be
+        /// moved in one step.</summary>
+        private Move[] GetMoves() =>
+            Enumerable.Range(0, Length)
+                .GroupBy(j => GetT(j) - GetF(j))
+                .Select(g => new Move(g.Key, g.Aggregate(0u, (m, j) => m | (1u << GetF(j)))))
+                .ToArray();
+
+        /// <summary>Moves all bits of a mask by the same distance.</summary>
+        private class Move {
+            public readonly uint M;
+            public readonly int Left;
+            public readonly int Right;
+            public Move(int distance, uint m) {
+                M = m;
+                // One of the two shifts is always 0, so GetMap needs no test for the direction.
+                Left = Math.Max(distance, 0);
+                Right = Math.Max(-distance, 0);
+            }
+            public uint GetMap(uint val) => ((val & M) << Left) >> Right;
+        }
 
         private class Map {
             public readonly int M;
@@ -158,33 +206,20 @@
             public readonly int Bits;
             public readonly T[] Cash;
             public readonly MapBits<T> MBits;
-            public Map(MapBits<T> mBits, int bit0, int bits) {
+            // The pairs of this chunk are the run from fr1 up to, but not including, fr2.
+            public Map(MapBits<T> mBits, int bit0, int bits, int fr1, int fr2) {
                 MBits = mBits;
                 Bit0 = bit0;
                 Bits = bits;
-                // A table has 2^bits entries, so each chunk's cost grows with cashBits.
+                // A table has 2^bits entries, so each chunk's cost grows with its width.
                 M = (1 << bits) - 1;
                 Cash = new T[1 << bits];
-                var fr1 = -1;
-                var fr2 = 0;
-                // Because the pairs are sorted by from bit, the pairs of this chunk form one run
-                // fr1..fr2 and the scan can stop at the first bit past the chunk.
-                for (int j = 0; j < mBits.Length; j++) {
-                    var f = MBits.GetF(j);
-                    if (f >= bit0) {
-                        if (f >= bit0 + bits) break;
-                        fr2 = j + 1;
-                        if (fr1 == -1) fr1 = j;
-                    }
-                }
                 for (int i = 0; i < Cash.Length; i++) {
                     // The index is shifted to the chunk's position so each pair's absolute from
                     // offset can be tested directly.
                     var u_init = (uint)(i << bit0);
                     var u_res = 0u;
-                    // A chunk with no pairs keeps fr1 at -1 and fr2 at 0, so the loop runs zero
-                    // times and every entry stays 0.
-                    for (int j = Math.Max(fr1, 0); j < (fr2); j++) {
+                    for (int j = fr1; j < fr2; j++) {
                         var f = MBits.GetF(j);
                         var t = MBits.GetT(j);
                         u_res |= (((u_init >> f) & 1u) << t);
